Storing custom XML data under a name that is already in the workbook leaves two parts with that name, and reading the name back still gives the older value. A caller who wants to update stored data has to remove every earlier part by hand first. Let callers choose, when adding a name and value, to replace whatever is already stored under that name, including leftover duplicates. If the add fails, the old data should survive. Replacing without a name should be refused with an ArgumentNullException. Existing add, read, remove and id lookups must behave as they do today.

Adding custom XML data today is a blind append. The two-string AddCustomXMLData builds a CustomXMLObject from the name and value, serializes it and hands it to CustomXMLParts.Add. Its own summary admits the consequence: adding the same name twice leaves two parts, and GetCustomXMLData returns the first one. For a store that is looked up by name, that means a second write succeeds without complaint and is then never seen by a reader.

A concrete case shows it. Suppose the workbook has no matching part, and a caller adds the name Settings with value A and later the same name with value B. Under the present lines there are two parts called Settings, the scan starts at index 1, and the read gives A. With the replacing form used for the second call, the part holding A is noted, the part holding B is added, the noted part is deleted, and the read gives B from the only part left.

The existing removal does not fully rescue the caller either, because RemoveCustomXMLData deletes the first match and returns. If Settings already exists twice with values A and B, one removal followed by adding C leaves B and C, and the read gives B. A replacing add therefore has to clear every part with the name, not just one, or it would fail on exactly those workbooks that the append behaviour has already filled with duplicates.

I want this to be an explicit choice and not a new default. Some caller may rely on appending, and the two-string form has to keep doing what it does now. The natural shape is a third overload taking a bool. I prefer a separate overload to an optional parameter on the existing method, since the interface this class implements probably declares the two-string form, and a method with an extra optional parameter would no longer satisfy that member. Passing false simply delegates to the plain add.

Replacing needs a list of all matching parts, while the three existing methods each carry their own copy of the same loop and stop at the first hit. Writing a fourth copy would make it easy for the replacing add to disagree with the reader about what counts as a match. I turn the loop from GetCustomXMLData into one private iterator that yields each matching part, and let reading, removing and the id lookup take its first result. The match condition stays the same comparison of the deserialized Name.

Because the iterator is lazy, taking the first result stops the scan at that point, just as the early returns do now. Parts after the first match are not deserialized by a read, a removal or an id lookup, so a strange part further along cannot start to affect them. The replacing add is different by necessity: it walks the whole collection, so its cost grows with the number of parts, which I accept for an operation that rewrites stored data.

Deleting while walking would be a trap, because the collection is indexed and removing a part would presumably shift the ones behind it. I therefore materialize the matches into a list before anything changes. After that the code works with references to the parts themselves and no longer with their positions, so neither the added part nor the deletions can make it skip one or hit the wrong one.

The order of adding and deleting matters as well. Deleting first is simpler to picture, but if serialization or CustomXMLParts.Add then throws, the stored value is gone and nothing has taken its place. Adding first keeps the old parts untouched until the new one exists. The list is taken before the add, so the new part is never among those deleted. If a deletion itself throws, the exception reaches the caller and an old part may still be there next to the new one; that is recoverable by trying again, whereas lost data is not.

A null name deserves its own treatment. The comparison uses xmlProp?.Name, so when a part deserializes to null, or has no name, it equals a null argument. In a replacing add, that would select every such part for deletion, quite possibly parts that belong to something else entirely. I refuse it with an ArgumentNullException before anything is touched. The check applies only when replacement is requested; the plain add and the lookups keep accepting whatever they accept today.

Small return-value details need care when the loops collapse. GetCustomXMLData gives an empty string when no part matches, but it gives null when a matching part has a null Value, so I keep the not-found test separate and do not coalesce the final result. The id lookup gets the same explicit not-found test. The ribbon code reads a function mapping through GetCustomXMLData, so keeping these results stable is more than tidiness.

One effect callers should know about is that replacement creates a new part, so an id obtained earlier through GetCustomXMLPartIdByName no longer refers to the current data and has to be looked up again. Code that works only through the workbook interface will not reach the new overload until that interface declares it, which also touches the other implementation; that is worth checking separately. The summary on the plain add should point to the replacing form, since its warning about duplicates is where a reader will first meet the problem.

Tests should pin the replacing add with no existing part, with one, and with two duplicates, each ending in exactly one part whose value is the new one. A part under a different name must survive. Passing false must still leave two parts and return the older value, and a null name with replacement must throw and leave the part count unchanged. For the shared scan, I would check that removal with duplicates still deletes only the first, and that a missing name still gives an empty string for both the value and the id.

@@ -659,6 +659,19 @@
         /// </summary>
         public string GetCustomXMLData(string name)
         {
+            var part = this.FindCustomXMLParts(name).FirstOrDefault();
+            if (part == null)
+                return string.Empty;
+
+            return part.XML.FromXml<CustomXMLObject>()?.Value;
+        }
+
+        /// <summary>
+        /// Lazily yields every part whose deserialized Name matches, from index 1 upward, so taking
+        /// only the first match ends the scan there. Finish enumerating before adding or deleting.
+        /// </summary>
+        private IEnumerable<Microsoft.Office.Core.CustomXMLPart> FindCustomXMLParts(string name)
+        {
             if (this.Self.CustomXMLParts.Count > 0)
             {
                 for (int i = 1; i <= this.Self.CustomXMLParts.Count; i++)
@@ -669,26 +682,46 @@
                         var xmlProp = loadedXmlPart.FromXml<CustomXMLObject>();
                         if (xmlProp?.Name == name)
                         {
-                            // The matching part's XML is read and deserialized a second time to
-                            // get the Value.
-                            return this.Self.CustomXMLParts[i].XML.FromXml<CustomXMLObject>()?.Value;
+                            yield return this.Self.CustomXMLParts[i];
                         }
                     }
                 }
             }
-
-            return string.Empty;
         }
 
         /// <summary>
         /// No duplicate check is made, so adding the same name twice leaves two parts and
-        /// GetCustomXMLData returns the first one.
+        /// GetCustomXMLData returns the first one. Use the overload with overrideExistingData to
+        /// replace the stored data instead.
         /// </summary>
         public void AddCustomXMLData(string name, string value)
         {
             var xmlData = new CustomXMLObject() { Name = name, Value = value };
 
             this.Self.CustomXMLParts.Add(xmlData.SerializeToXML());
+        }
+
+        /// <summary>
+        /// When overrideExistingData is true, the new part is added first and every part that
+        /// already had this name is deleted afterwards, so a failed add leaves the old data in
+        /// place. When it is false, this is the plain add above.
+        /// </summary>
+        public void AddCustomXMLData(string name, string value, bool overrideExistingData)
+        {
+            if (!overrideExistingData)
+            {
+                this.AddCustomXMLData(name, value);
+                return;
+            }
+
+            // A null name would also match parts that do not deserialize to a named object.
+            if (name == null)
+                throw new ArgumentNullException(nameof(name));
+
+            var replacedParts = this.FindCustomXMLParts(name).ToList();
+            this.AddCustomXMLData(name, value);
+            foreach (var part in replacedParts)
+                part.Delete();
         }
 
         /// <summary>
@@ -720,22 +753,7 @@
         /// </summary>
         public void RemoveCustomXMLData(string name)
         {
-            if (this.Self.CustomXMLParts.Count > 0)
-            {
-                for (int i = 1; i <= this.Self.CustomXMLParts.Count; i++)
-                {
-                    var loadedXmlPart = this.Self.CustomXMLParts[i].XML;
-                    if (loadedXmlPart != null)
-                    {
-                        var xmlProp = loadedXmlPart.FromXml<CustomXMLObject>();
-                        if (xmlProp?.Name == name)
-                        {
-                            this.Self.CustomXMLParts[i].Delete();
-                            return;
-                        }
-                    }
-                }
-            }
+            this.FindCustomXMLParts(name).FirstOrDefault()?.Delete();
         }
 
         /// <summary>
@@ -744,20 +762,8 @@
         /// </summary>
         public string GetCustomXMLPartIdByName(string name)
         {
-            if (this.Self.CustomXMLParts.Count > 0)
-            {
-                for (int i = 1; i <= this.Self.CustomXMLParts.Count; i++)
-                {
-                    var loadedXmlPart = this.Self.CustomXMLParts[i].XML;
-                    if (loadedXmlPart != null)
-                    {
-                        var xmlProp = loadedXmlPart.FromXml<CustomXMLObject>();
-                        if (xmlProp?.Name == name)
-                            return this.Self.CustomXMLParts[i].Id;
-                    }
-                }
-            }
-            return string.Empty;
+            var part = this.FindCustomXMLParts(name).FirstOrDefault();
+            return part == null ? string.Empty : part.Id;
         }
 
         /// <summary>
